The upgrade structs carry their text as raw fixed-size byte arrays: firmware file names go out to the native ISP library, and chip names, introductions and port names come back. Nothing helps a caller cross between those arrays and strings, so each one must pad, terminate and trim by hand, and a file name that is too long can lose its end without warning. Let callers set the three file names from a string and read the returned texts as strings, with the encoding of their choice. Refuse a file name that does not fit. Native layouts and existing field access must stay unchanged.

The structs in the upgrade namespace describe text only as bytes. In CH55xIspOptionS the three file names are arrays marked ByValArray with a SizeConst of 260, and CHIP_INFOEX and Isp55xDevInforS hand back IntroductionEn, PortName and the like in the same form. That is right for the native side, but it leaves every managed caller to know the field length, the padding and the terminator.

The outgoing direction is where this hurts most. ByValArray means the native layout holds exactly SizeConst bytes, so the array has to be at least that long when the struct is marshalled. A caller who simply assigns the encoded bytes of a path gives a short array, and the marshaller rejects it with an ArgumentException that talks about an embedded array length, not about a file name. A caller who assigns a longer array gets no complaint: only the first 260 bytes are copied.

Take a path such as C:\fw\app.bin, which is 13 bytes in ASCII. Assigned straight to UserFileName today, it is a 13-byte array and fails when the struct is marshalled. With SetUserFileName the same path becomes a 260-byte array whose first 13 bytes are the path and whose other 247 are zero, which is what the field needs.

At the other end, a path that encodes to 260 bytes fills the field today with no zero byte after it, and native code that reads it as a C string probably runs on into the next field. I therefore treat 259 bytes as the limit. A 259-byte name fits with one zero behind it, and a 260-byte name throws an ArgumentException that gives both the encoded length and the maximum. Refusing is better than cutting, because a shortened path names a different file or none, and that should surface before a device is touched.

Reading has a milder version of the same gap. If PortName holds COM3 followed by zeros, decoding the whole 32-byte array yields a 32-character string with 28 NUL characters on the end. It looks fine in a log but does not compare equal to COM3. GetPortName stops at the first zero byte and returns the four characters. If there is no zero at all, the whole field is text and gets decoded in full. A null array, which is what a default struct holds, gives an empty string, since there is no text to report.

The encoding is the one thing I cannot settle from these declarations. The existence of Introduction beside IntroductionEn suggests that at least one text is not ASCII, and the native library probably expects file names in some ANSI code page. Picking a default here would bake in a guess that shows up only as garbled names on some machines. So each method takes the encoding from the caller, who has to know it already to use the bytes at all.

That choice carries one restriction. The end of the text is found by looking for a zero byte, so the encoding must not produce zero bytes inside ordinary characters. ASCII, UTF-8 and the usual double-byte code pages are fine; UTF-16 is not, because every Latin letter contains one. I put that in the summary of the shared helper instead of trying to detect it, since these are byte fields and a wide encoding would be a mistake on the caller's side anyway.

I considered changing the fields themselves to strings with ByValTStr, which would let the marshaller do the work. That changes the type of public fields, so any code that assigns or reads the byte arrays stops compiling. It also ties the encoding to the CharSet of the struct, and it truncates long input quietly, which is the behaviour I want to get away from. Methods beside the existing fields leave current callers alone.

Layout is the part that must not move. With Pack = 1 and sequential order, any new instance field would shift what follows it, so nothing I introduce into the structs is an instance field: methods and a constant take no space in the native image. The constant, FileNameSize, is 260 and feeds both the three SizeConst values and the buffers the setters allocate, so the declared length and the allocated length cannot drift apart. The sizes worked out in the summaries of the other two structs remain correct.

The setters always allocate a new array instead of writing into the current one. A default CH55xIspOptionS has null there, so there may be nothing to write into, and copies of a struct share their array references, so writing in place would change a copy someone made earlier. The usual rule for mutable structs still applies: the call has to be made on a variable or field, because calling it on the value returned by a property changes only a temporary. An empty file name gives an all-zero field, which is a natural way to clear it.

The conversion itself sits in one small internal class, since three structs need it and the boundary rules ought to exist once. The setters touch only their own name; SetIapFileName, for instance, switches no option on, because whether to use that file remains a separate decision for the caller. The file's opening comment describes these structs purely as byte layouts, so it should also mention the conversions.

Tests should pin the boundary first: 259 encoded bytes accepted with a zero in the last position, 260 refused, and the field left as it was after a refusal. A name with multi-byte characters should show that the limit counts bytes, not characters. On the reading side I want a padded field, a completely full one and a null one. Finally, Marshal.SizeOf should still give 568 for CHIP_INFOEX and 71 for Isp55xDevInforS.

@@ -2,7 +2,8 @@
  * Declares shared data shapes: enums for platform, LED, motor, upgrade and editing options,
  * Prism-facing service interfaces, and structs that cross into native code. The three Pack = 1
  * structs in the upgrade namespace are laid out byte for byte in declaration order so they can be
- * marshalled to and from a native ISP library, whose delegate types some of their fields use. The
+ * marshalled to and from a native ISP library, whose delegate types some of their fields use; their
+ * methods convert the text held in byte-array fields to and from strings. The
  * small structs in the services namespace pair pointers with fixed-width fields. ServiceStatus
  * holds the only shared state here, process-wide static flags that start false.
  */
@@ -36,6 +37,35 @@
 }
 namespace TorsaRa.Common.FmUpgrade
 {
+	/// <summary>
+	/// Converts between strings and the fixed-size, zero-padded byte fields of the structs below.
+	/// The first zero byte ends the text, so the encoding must not write zero bytes inside ordinary
+	/// characters; UTF-16 and UTF-32 are therefore unsuitable.
+	/// </summary>
+	internal static class FixedFieldText
+	{
+		public static byte[] ToField(string text, global::System.Text.Encoding encoding, int size)
+		{
+			byte[] encoded = encoding.GetBytes(text);
+			// One byte is kept free for the terminating zero.
+			if (encoded.Length >= size)
+			{
+				throw new global::System.ArgumentException($"Text takes {encoded.Length} bytes, but the field holds at most {size - 1}.");
+			}
+			byte[] field = new byte[size];
+			encoded.CopyTo(field, 0);
+			return field;
+		}
+		public static string FromField(byte[] field, global::System.Text.Encoding encoding)
+		{
+			if (field == null)
+			{
+				return string.Empty;
+			}
+			int end = global::System.Array.IndexOf(field, (byte)0);
+			return encoding.GetString(field, 0, end < 0 ? field.Length : end);
+		}
+	}
 	/// <summary>
 	/// With Pack = 1 there is no padding, so each field sits right after the previous one;
 	/// reordering, inserting or resizing any field, including the private delegate fields, shifts
@@ -67,11 +97,16 @@
 		public bool IsFirstRunIAP;
 		public bool IsEnableIAP;
 		public uint IAPStartAddr;
-		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 260)]
+		/// <summary>
+		/// Native length in bytes of each file name field, terminating zero included. A constant
+		/// takes no space in the native layout.
+		/// </summary>
+		private const int FileNameSize = 260;
+		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = FileNameSize)]
 		public byte[] UserFileName;
-		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 260)]
+		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = FileNameSize)]
 		public byte[] IapFileName;
-		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 260)]
+		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = FileNameSize)]
 		public byte[] DataFileName;
 		public bool IsNoKeyDnAtSer;
 		public byte BootPinNum;
@@ -110,6 +145,23 @@
 		public byte UserMem;
 		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
 		public byte[] Baud;
+		/// <summary>
+		/// The file name setters replace the whole field with a new zero-padded array and throw
+		/// ArgumentException when the encoded name leaves no room for the terminating zero. An
+		/// empty name clears the field.
+		/// </summary>
+		public void SetUserFileName(string fileName, global::System.Text.Encoding encoding)
+		{
+			UserFileName = FixedFieldText.ToField(fileName, encoding, FileNameSize);
+		}
+		public void SetIapFileName(string fileName, global::System.Text.Encoding encoding)
+		{
+			IapFileName = FixedFieldText.ToField(fileName, encoding, FileNameSize);
+		}
+		public void SetDataFileName(string fileName, global::System.Text.Encoding encoding)
+		{
+			DataFileName = FixedFieldText.ToField(fileName, encoding, FileNameSize);
+		}
 	}
 	/// <summary>
 	/// Native size works out to 568 bytes: 16 (ChipName) + 4 + 4 + three bools at 4 each (12) + 1
@@ -135,6 +187,13 @@
 		public byte[] Introduction;
 		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 256)]
 		public byte[] IntroductionEn;
+		/// <summary>
+		/// The text getters return the field up to its first zero byte, or an empty string when the
+		/// array is not set.
+		/// </summary>
+		public string GetChipName(global::System.Text.Encoding encoding) => FixedFieldText.FromField(ChipName, encoding);
+		public string GetIntroduction(global::System.Text.Encoding encoding) => FixedFieldText.FromField(Introduction, encoding);
+		public string GetIntroductionEn(global::System.Text.Encoding encoding) => FixedFieldText.FromField(IntroductionEn, encoding);
 	}
 	/// <summary>
 	/// The same packing rules give 71 bytes: 4 (Index) + 1 (McuType) + 4 (IsSupportUID) + 4
@@ -158,6 +217,10 @@
 		[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 6)]
 		public byte[] MacAddr;
 		public bool IsPreBTV230;
+		/// <summary>
+		/// Returns PortName up to its first zero byte, or an empty string when the array is not set.
+		/// </summary>
+		public string GetPortName(global::System.Text.Encoding encoding) => FixedFieldText.FromField(PortName, encoding);
 	}
 }
 namespace TorsaRa.Common
